The query filter serializer does simple things in a roundabout way. It builds temporary arrays and a hand-filled list only to join them, repeats the same fallback call for single arguments, and turns a value into text through nested branches, one of which calls back into the method itself. This makes it hard to see which rules matter for the query string. Simplify the code so that each rule appears once and reads directly. The serialized output must stay exactly the same for every filter, including strings, lists, dates and nulls, and the public methods must not change.

The serializer does the same thing at three levels: it turns a sequence into strings and joins them with a separator. Operations are joined with a semicolon, arguments with a colon and list items with a comma. Each level spells it out differently. The first two project into a string array held in a local, and the third fills a List<string> in a foreach and then copies it to an array. None of those intermediates is used for anything but the join.

string.Join accepts an IEnumerable<string> directly, so the projection can go straight in. The separators and the comments explaining them stay beside the joins, because those are the parts a reader has to check against the parser. The reflection call GetValue(filter) with a single argument already implies a framework version that has this overload, so it asks nothing new of the platform. A null string in the sequence is treated as empty by both overloads, so that corner does not move either.

I consider one shared helper taking a separator, a sequence and a delegate, and decide against it. Once the arrays are gone, each join is a single expression, and a helper would only hide the separator behind a parameter and add a name to learn. The duplication worth removing is the scaffolding, not the call to string.Join.

In the property loop, the indexer check is a filter on which properties take part, so it belongs with the query that selects them. Moving it into a Where next to GetProperties leaves the loop body with only the question of whether the value is a non-empty model filter. I keep the explicit Instance and Public flags, because the parameterless GetProperties also returns public static properties, and that could add keys. Where keeps the reflection order, so the keys come out in the same sequence as now.

For the arguments of an operation I drop the array but keep the check on Args.Count. An empty sequence joins to an empty string, so the check looks redundant. However, reading Count on a null Args fails with a NullReferenceException today, while calling Select on null would fail with an ArgumentNullException. That is a poor reason to love the guard, but this work is meant to change no result and no exception, so it stays.

SerializeArg has two routes to the same fallback. Null and string return early through Serialize, and anything not enumerable reaches an identical call at the end. The real rule is that an argument is a list when it is enumerable and not a string. I express that by computing the item sequence once, leaving it null for a string, and falling back to the single-value call whenever there is no sequence. Null needs no mention of its own, since casting null with as gives null.

The item sequence is the non-generic IEnumerable, so I need Cast<object> before Select. That matters for arrays of value types: an int array is not an IEnumerable<object>, but Cast boxes each element just as the foreach over object does. The lambda parameter is typed object, so overload resolution still picks the object version of Serialize. With the list gone, nothing in the file needs System.Collections.Generic, so that using goes as well, while System.Collections stays for IEnumerable.

Take an argument holding the two strings a,b and c. Today the foreach escapes the first to "a,b" with quotes, leaves c alone, and the join produces "a,b",c. With the new expression, Select runs the same per-item Serialize and the comma join yields the same text, "a,b",c. Escaping before joining is what keeps the inner comma from splitting the list, so the comment saying so stays directly above the join. A plain string a,b passed as the argument is still not split into characters, because the string test gives it no item sequence.

The value method is the most tangled part. A DateTimeOffset is converted to UTC and handed back to the same method, which then takes the DateTime branch. I replace the recursion by reassigning the value to the converted DateTime and letting it fall through to that branch. It has to remain ToUniversalTime().DateTime: UtcDateTime looks neater, but it carries the Utc kind, and the "o" format would then append a Z that today's output does not have.

As an example, 10:00 with a +02:00 offset on 5 March 2024 currently recurses with an unspecified-kind DateTime of 08:00 and formats as 2024-03-05T08:00:00.0000000 before escaping. Under the new lines the value becomes that same DateTime, the next check sees it, and the identical text reaches Escape. It is escaped once in both versions, since the recursive call returned directly without passing through the outer Escape.

The separate string branch also goes. String implements IConvertible, and its ToString with a format provider returns the string itself, so the convertible path already gives the right answer. DateTime is convertible too, which is why its check must stay ahead of that path. I do not reach for Convert.ToString with a culture, tempting as it is, because it also consults IFormattable, and a type that is formattable but not convertible could then produce culture-dependent text where plain ToString is used today.

Tests should pin the output rather than the structure. Useful cases are a property with two operations, a list item containing a comma, an empty list, a null inside a list, a bare string argument, an int array, a decimal under a culture with a decimal comma, and a DateTimeOffset whose result carries no trailing Z. A filter type with an indexer is worth covering as well, since reading an indexer without arguments would throw if the filtering were lost.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -37,38 +36,26 @@
         {
             if (filter == null) { throw new ArgumentNullException(nameof(filter)); }
 
-            var filterType = filter.GetType();
-            BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public;
             // Only public instance properties whose value is an IQueryModelFilter become keys;
             // other properties are ignored.
-            var properties = filterType.GetProperties(bindingAttr);
+            // Indexer properties are skipped, as they cannot be read without arguments.
+            var properties = filter.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => !property.IsIndexerProperty());
 
             NameValueCollection result = new NameValueCollection();
 
             foreach (var property in properties)
             {
-                if (property.IsIndexerProperty())
-                {
-                    // skip indexer properties
-                    continue;
-                }
-
-                string key = property.Name;
                 IQueryModelFilter value = property.GetValue(filter) as IQueryModelFilter;
 
                 // Empty filters are omitted, so an absent key and an empty filter serialize the
                 // same way.
                 if (value != null && value.Count() > 0)
                 {
-                    string[] operations =
-                        value
-                            .Select(op => Serialize(op, culture))
-                            .ToArray();
                     // Operations are joined with ';', which the expression parser treats as the
                     // operation separator.
-                    string serializedValue = string.Join(";", operations);
-
-                    result.Add(key, serializedValue);
+                    result.Add(property.Name, string.Join(";", value.Select(op => Serialize(op, culture))));
                 }
             }
 
@@ -83,14 +70,9 @@
 
             if (operation.Args.Count > 0)
             {
-                string[] arrayArgs =
-                    operation.Args
-                        .Select(arg => SerializeArg(arg, culture))
-                        .ToArray();
-
                 // Arguments are joined with ':', the same character the parser uses between the
                 // operation name and its arguments.
-                args = string.Join(":", arrayArgs);
+                args = string.Join(":", operation.Args.Select(arg => SerializeArg(arg, culture)));
             }
 
             // if no parameters are needed no need to add the name of the operation
@@ -104,29 +86,17 @@
 
         private static string SerializeArg(object arg, CultureInfo culture)
         {
-            // Strings are handled before the IEnumerable check, because a string is enumerable and
-            // would otherwise be split into characters.
-            if(arg == null || arg is string)
+            // A string is enumerable too, but it is a single value and must not be split into
+            // characters.
+            IEnumerable items = arg is string ? null : arg as IEnumerable;
+            if (items == null)
             {
                 return Serialize(arg, culture);
             }
 
-            IEnumerable enumerableArg = arg as IEnumerable;
-            if(enumerableArg != null)
-            {
-                var result = new List<string>();
-
-                foreach(object itemArg in enumerableArg)
-                {
-                    result.Add(Serialize(itemArg, culture));
-                }
-
-                // Items are escaped one by one before joining, so a comma inside an item is quoted
-                // and does not split the list. For example {"a,b","c"} gives "\"a,b\",c".
-                return string.Join(",", result.ToArray());
-            }
-
-            return Serialize(arg, culture);
+            // Items are escaped one by one before joining, so a comma inside an item is quoted
+            // and does not split the list. For example {"a,b","c"} gives "\"a,b\",c".
+            return string.Join(",", items.Cast<object>().Select(item => Serialize(item, culture)));
         }
 
         private static string Serialize(object o, CultureInfo culture)
@@ -135,23 +105,18 @@
             {
                 return "null";
             }
-            else if (o is DateTimeOffset)
+
+            if (o is DateTimeOffset)
             {
                 // in the Http layer always use UTC
-                DateTimeOffset dt = (DateTimeOffset)o;
                 // The offset is dropped after conversion to UTC. For example 10:00+02:00 is
                 // written as the 08:00 round-trip DateTime string.
-                return Serialize(dt.ToUniversalTime().DateTime, culture);
+                o = ((DateTimeOffset)o).ToUniversalTime().DateTime;
             }
 
             string result;
 
-            string s = o as string;
-            if (s != null)
-            {
-                result = s;
-            }
-            else if (o is DateTime)
+            if (o is DateTime)
             {
                 // Round-trip "o" format is culture-invariant in layout. It contains ':' and is
                 // therefore quoted by Escape.
@@ -159,21 +124,13 @@
             }
             else
             {
+                // A string is convertible too and comes back unchanged.
                 IConvertible convertible = o as IConvertible;
-                if (convertible != null)
-                {
-                    result = convertible.ToString(culture);
-                }
-                else
-                {
-                    result = o.ToString();
-                }
+                result = convertible != null ? convertible.ToString(culture) : o.ToString();
             }
 
             // escape before escaping string literals
-            result = QueryMemberFilterExpressionParser.Escape(result);
-
-            return result;
+            return QueryMemberFilterExpressionParser.Escape(result);
         }
     }
 }
